The distance at which the local star changes from its distant body to the close-up layers is fixed in code. Let it be tuned per star as a multiple of today's distances, including never showing the close-up. Default appearance must not change.

The crossfade weight num13 comes from Mathf.InverseLerp over from, to and runtimeDist. Both ends are literal multiples of the body size d, such as d * 100f and d * 50f in the last branch. Nothing in that calculation can be set from the inspector or another script, so moving the transition for one star or for a whole scene means changing constants. The class already has a public tuning value of this kind in testPosition, where 1 leaves the result unchanged, and the fade deserves the same treatment.

I add a public float, closeUpRange, with a default of 1, and multiply from and to by it once, after the star type has picked them. Exposing separate start and end distances would need a pair per type and would let someone put them in the wrong order. A single factor keeps their ratio and works for every type. Reusing testPosition is no answer, because it moves the star itself. UniverseSimulator holds a StarSimulator prefab, so the value can be set there for all stars or on one instance at runtime, and it takes effect on the next position update.

Take the main-sequence case with d = 6000 and a = 1, where from is 4200 and to is 1800. At distance 3000 the weight is 0.5 today and stays 0.5 with the default. At distance 6000 it is 0 today; with closeUpRange at 2 the ends become 8400 and 3600, and the weight is 0.5. With closeUpRange at 0.5 the ends are 2100 and 900, so distance 3000 gives 0.

Zero makes both ends equal, and InverseLerp then returns 0, so the body keeps its full _Multiplier at any distance. A negative factor would put both ends below zero and the clamped weight would be 1 everywhere, the opposite of what someone lowering the value expects, so I clamp it to 0. Black holes keep their close-up layers hidden whatever the value is. The worked example in the comment holds only for a factor of 1, so it has to say so. A test should pin the weights above for factors 1, 2, 0 and a negative one.

@@ -110,6 +110,13 @@
     /// Multiplier on the star's relative position before mapping; 1 leaves it unchanged.
     /// </summary>
     public float testPosition = 1f;
+
+    /// <summary>
+    /// Multiplier on the distances at which the local star fades from its distant body to the
+    /// close-up layers. 1 keeps the built-in distances, larger values start the fade farther out,
+    /// and 0 or less never shows the close-up layers.
+    /// </summary>
+    public float closeUpRange = 1f;
 
     /// <summary>
     /// Packs the world position in xyz and the on-screen radius in w, for the shaders' _SunPos. w
@@ -478,9 +485,15 @@
                 from = d * 100f;
                 to = d * 50f;
             }
-            // num13 is 0 when runtimeDist ≥ from and 1 when it is ≤ to. Example: a main-sequence
-            // star with d = 6000 and a = 1 gives from = 4200 and to = 1800, so at distance 3000
-            // num13 = 0.5 and the body and close-up layers share the weight.
+            // Both ends take the same factor, so their ratio is kept. At 0 they coincide and
+            // InverseLerp returns 0 at every distance.
+            float range = Mathf.Max(0f, this.closeUpRange);
+            from *= range;
+            to *= range;
+            // Otherwise num13 is 0 when runtimeDist ≥ from and 1 when it is ≤ to. Example: a
+            // main-sequence star with d = 6000, a = 1 and range = 1 gives from = 4200 and
+            // to = 1800, so at distance 3000 num13 = 0.5 and the body and close-up layers share
+            // the weight.
             float num13 = Mathf.InverseLerp(from, to, (float)this.runtimeDist);
             this.bodyMaterial.SetFloat("_Multiplier", 1f - num13);
             // Black holes keep the close-up layers hidden and instead scale the flare by the halo
